Once a unit is set as having hit correction disabled, it counts for as long as the gimmick manager lives. A unit that has left the fight can therefore keep correction switched off if its ability still reads as active. Battle code needs a way to withdraw one unit, learn whether it had been set, and set it again later. Units that are never withdrawn must behave as today.

The list of actors behind the hit correction check only grows. SetHitCorrectionDisabledUnit adds an actor unless it is already there, and the comment above that test says outright that entries are never removed. The header describes the question asked of the list: whether any of its actors has HitCorrectionDisabled active. An actor that was set once therefore takes part in that answer for the life of the manager. BattleManager holds the manager in a public field and creates it with new, so short of building another one, which would also discard the gimmick levels, battle code cannot take a single unit out.

This matters when a unit stops being relevant while its ability state still reads as active, for example after it is defeated or leaves the stage. Whether Actor clears that state itself at such a moment still has to be checked; if it does not, one departed enemy is probably enough to keep correction off. I could make GetHitCorrectionDisabled judge whether each actor is still in the fight, but that ties this class to the rules for defeat and retreat, which the caller knows better. Emptying the whole list is too blunt, because other enemies may still hold the ability. Withdrawing one named actor mirrors the existing setter and leaves the decision with the battle code.

So I add ReleaseHitCorrectionDisabledUnit, which takes the same Actor parameter and returns what List.Remove returns: true if the actor was in the list, false otherwise. One removal is enough, since the Contains test keeps each actor to a single entry. I leave out a null guard on purpose. Null is never stored, so passing it simply gives false, and if Actor is a Unity object, which is probable, a guard using == would turn away a destroyed actor that is still listed and ought to be released.

Take enemies A and B, both set and both with the ability active. Today the answer is true, and if A leaves with its state still active while B's ability ends, it stays true because of A. With the new method, releasing A returns true and leaves only B in the list, so the answer follows B alone and becomes false once B's ability ends. Releasing A a second time returns false and changes nothing. Setting A again afterwards passes the Contains test and adds it back, so a returning unit needs no special handling.

Nothing calls the new method yet, so current callers get the same answers until battle code uses it. The comment about entries never being removed becomes false and has to be reworded, and the header should say how long an actor counts. A test should pin down that releasing one of two active actors still gives true, that releasing the last one gives false, that an actor never set returns false, and that set, release, set counts the actor again.

@@ -3,7 +3,8 @@
  * SetGimmickBreakAbility keeps the highest level seen per ability and kind, either for all units
  * or per user unit ID, and also per kind for GravityUP. The Get methods compare a requested level
  * against those maxima. A separate list of actors reports whether any of them has
- * HitCorrectionDisabled active.
+ * HitCorrectionDisabled active; an actor counts from the moment it is set until it is
+ * released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -197,13 +198,28 @@
 			}
 
 			// Null and already-listed actors are ignored, so each actor appears at most once;
-			// entries are never removed.
+			// an entry stays until ReleaseHitCorrectionDisabledUnit is called for that actor.
 			if(HitCorrectionDisabledUnit.Contains(enemy))
 			{
 				return;
 			}
 			
 			HitCorrectionDisabledUnit.Add(enemy);
+		}
+
+		/// <summary>
+		/// 攻撃補正無し状態のUnitの設定を解除します
+		/// 撃破や退場などで判定の対象外になったUnitに対して呼び出します
+		/// </summary>
+		/// <param name="enemy">解除するUnit</param>
+		/// <returns>設定済みのUnitを解除した場合はTrue 設定されていなければFalse</returns>
+		public bool ReleaseHitCorrectionDisabledUnit(Actor enemy)
+		{
+			// Each actor is listed at most once, so a single Remove is enough. Other actors keep
+			// counting, and a released actor can be set again later. There is no null check here:
+			// null is never listed and gives false, while an actor that has already been destroyed
+			// can still be taken out.
+			return HitCorrectionDisabledUnit.Remove(enemy);
 		}
 
 		/// <summary>
